Once the failed-items check has been started, nothing can take it back. The report always goes out after four heartbeat intervals, even if the master has stopped caring about the answer. Starting again while a check is pending is worse: the first report closes the second window early, and heartbeats after that are ignored.

We want a way to call off a pending check without any report, and to learn whether one was really called off. Starting again during an open window should begin the full wait anew and give one report, not two. A single start must behave as it does today.

Start sets _reschedulingStopped to true, schedules a continuation after four heartbeat intervals and returns. The task from Task.Delay is not kept anywhere, so after that call nobody has a handle on the pending report. When the delay ends, ReportFailedItems sets the flag to false and raises the event, whatever has happened in between.

The only remedy a caller has is to unsubscribe. MigrationSlavesManager does add and remove its OnFailedItemsSync handler on the monitor, but removing a handler only means nobody listens. The window stays open, and the old report still fires. If a handler is subscribed again before then, it receives a report from a wait that began earlier than it expects. A false failure probably leads to items being handed out again while a slave still works on them, so an early report is not harmless.

The deeper cause is that the state is a bare bool. It says that some window is open, but not which one. Two calls to Start write the same value, and the first continuation to finish clears it for both. Adding a Stop that merely sets the flag to false would not help: the continuation never reads the flag before raising, so the report would still go out. Making it read the flag would not be enough either, because after Start, Stop and Start again the first continuation would find true and take it for its own.

So the window needs an identity. I replace the bool with an object reference, _window, which is null when no window is open. Start creates a fresh object, puts it in the field and passes the same object to its continuation. ReportFailedItems then does a compare-exchange from that object to null and raises the event only if it won. A continuation whose window has been replaced or called off finds something else in the field and returns quietly.

Take four heartbeat intervals as 20 seconds, with Start called at second 0 and again at second 15. Under the present lines the first continuation runs at second 20, sets the flag to false and reports. From then on ReleaseItems returns at its first check, so a slave that first reports at second 22 is ignored, and at second 35 a second report goes out that still includes its items. Under the new lines the continuation at second 20 holds the first object while the field holds the second, so it does nothing. The heartbeat at second 22 is counted, and the one report goes out at second 35.

For calling off, take one Start at second 0 and a Stop at second 8. Today there is no such call, and the report arrives at second 20 regardless. With the new lines Stop swaps the field to null and returns true, a heartbeat at second 9 is ignored because no window is open, and the continuation at second 20 loses its compare-exchange and raises nothing. A plain Start with no further calls still counts heartbeats for 20 seconds and reports once.

I considered a CancellationTokenSource, which would also end the delay early. It does not remove the need for the ownership check, because cancellation can arrive just after the delay has completed and before the continuation runs. It would also bring the question of who disposes the source while another thread may be cancelling it. Leaving an abandoned delay to run out costs one timer for at most four heartbeat intervals, so the plain object is the smaller and safer choice.

Keeping the bool next to the new reference would give two fields that must agree, with a moment between the two writes when they do not. Being open is the same thing as having a current window, so one field is enough, and the constructor no longer needs to set anything since the default is null. ReleaseItems keeps its early return and only tests the reference instead, still through Volatile because heartbeats come in on other threads.

Stop returns a bool because it can race with the report. If Stop takes the window first, it returns true and that window's report will not happen. If the continuation takes it first, Stop returns false, and the report may be running or finished. Both sides use an interlocked operation on the same field, so exactly one of them wins. Stop with no window open also returns false and changes nothing, so a caller can use it freely during shutdown.

The loaded items are left alone by both calls. An item struck off in the first part of a restarted window stays struck off, just as it does today when Start is called twice. Clearing the sets in Stop would be risky: the report hands _userMigrationItemsByJob itself to the subscribers, so an earlier subscriber could still be reading it. The comment on Stop says that the items are kept, so that nobody expects a clean slate from it.

The visible difference for existing code is confined to a repeated Start during an open window: one report, counted from the latest call, where there used to be two. The price is that a caller who keeps calling Start more often than every four heartbeat intervals postpones the report each time. As far as I know MigrationSlavesManager starts the monitor from a single place, so this probably does not arise, but it is worth checking how often that place is reached.

Tests should use a short heartbeat and pin down four things. A single Start gives exactly one event. Start followed by Stop gives none, with Stop returning true and then false on a second call. Two overlapping calls to Start give one event, no sooner than a full wait after the second. Last, an item released after the first wait would have ended, but within the second, is missing from that event.

@@ -2,8 +2,9 @@
  * Finds migration items that no slave service confirms as running. LoadUsers fills a set for each
  * task id with the user ids whose statistics are marked in progress. Start opens a window of four
  * heartbeat intervals, and during it ReleaseItems strikes off every item that a slave service
- * reports as still running. When the window closes, the sets that remain are handed to the
- * failed-items subscribers. LoadUsers has to run before the window closes for its users to be
+ * reports as still running. When the window runs out, the sets that remain are handed to the
+ * failed-items subscribers. Stop calls the window off without a report, and Start during an open
+ * window begins the wait anew. LoadUsers has to run before the window closes for its users to be
  * checked.
  */
 #region
@@ -45,11 +46,12 @@
         _userMigrationItemsByJob;
 
     /// <summary>
-    /// True only between Start and the delayed report, and ReleaseItems ignores heartbeats outside
-    /// that window. It is read and written through Volatile so the pool thread running the report
-    /// and the heartbeat threads see each other's writes.
-    /// </summary>
-    private bool _reschedulingStopped;
+    /// Identifies the open window, and is null while none is open. ReleaseItems ignores heartbeats
+    /// outside a window. Each Start puts a new object here, so a delayed report can tell whether
+    /// the window it belongs to is still the current one. It is changed only through Interlocked,
+    /// so that either Stop or the report takes a window, never both.
+    /// </summary>
+    private object _window;
 
     private readonly IOptions<ServiceConfig> _serviceConfig;
 
@@ -69,8 +71,6 @@
             new ConcurrentDictionary<string, ConcurrentHashSet<string>>();
 
         _serviceConfig = serviceConfig;
-
-        _reschedulingStopped = false;
     }
 
     #region Public Methods
@@ -106,14 +106,34 @@
         } while (handler != original);
     }
 
+    /// <summary>
+    /// Opens the window in which slave services can confirm their items. If a window is already
+    /// open, it is replaced: the wait begins anew and only the new window is reported.
+    /// </summary>
     public void Start()
     {
+        var window = new object();
+
         // The window opens first, so heartbeats that arrive during the delay are counted.
-        Volatile.Write(ref _reschedulingStopped, true);
+        Interlocked.Exchange(ref _window, window);
 
         // The report runs as a continuation after four heartbeat intervals. Start returns at once.
         Task.Delay(4 * _serviceConfig.Value.Heartbeat)
-            .ContinueWith(_ => ReportFailedItems());
+            .ContinueWith(_ => ReportFailedItems(window));
+    }
+
+    /// <summary>
+    /// Calls off the open window, so that its items are not reported as failed. The loaded items
+    /// are kept, and those already released stay released.
+    /// </summary>
+    /// <returns>
+    /// True if a pending report was called off, false if no window was open or its report has
+    /// already begun
+    /// </returns>
+    public bool Stop()
+    {
+        // The delay itself still runs out, but its report then finds that the window is gone.
+        return Interlocked.Exchange(ref _window, null) != null;
     }
 
     /// <summary>
@@ -157,9 +177,9 @@
     /// <param name="taskId"></param>
     public void ReleaseItems(SlaveService taskId)
     {
-        // Outside the window heartbeats change nothing, so items are not struck off before Start
-        // or after the report.
-        if (!Volatile.Read(ref _reschedulingStopped))
+        // Outside the window heartbeats change nothing, so items are not struck off before Start,
+        // after Stop or after the report.
+        if (Volatile.Read(ref _window) == null)
         {
             return;
         }
@@ -195,11 +215,16 @@
 
     #region Private Methods
 
-    private void ReportFailedItems()
+    private void ReportFailedItems(object window)
     {
         // Closes the window first, so heartbeats reaching the check after this point no longer
-        // remove items.
-        Volatile.Write(ref _reschedulingStopped, false);
+        // remove items. If the field holds anything else, this window was called off or replaced
+        // and has nothing to report.
+        if (Interlocked.CompareExchange(ref _window, null, window) != window)
+        {
+            return;
+        }
+
         // Every item not released during the window is reported as failed, grouped by task id.
         OnFailedItems(new FailedItemsEventArgs(_userMigrationItemsByJob));
     }
